The sprite size that scaling is based on is read from the renderer in three separate places, and the check for a usable sprite is written out three times in slightly different forms. These copies can drift apart. Please give the measurement and the check one definition each. When the size is taken, and the resulting scale, must stay exactly as they are today.

The component keeps a base size in m_OriginalSpriteSize, and three methods fill it with the same expression, m_SpriteRenderer.sprite.bounds.size. OnEnable does so once it has fetched its components, UpdateScaling does so when the stored size is still Vector2.zero, and OnValidate does so before rescaling. Each is protected by its own spelling of the same question. OnEnable tests only the sprite, OnValidate tests renderer and sprite, and UpdateScaling tests the negated pair next to m_RT. Anyone who wants to measure the sprite differently has to find all three assignments, and missing one would make the scale depend on which path ran last.

I want two small private members: HasSprite, which answers whether there is a renderer with a sprite, and CacheSpriteSize, which does the measuring. A single method that tests, stores and returns a bool is tempting, but UpdateScaling needs the test on every call and the store only when the size is zero, so it would still carry its own copy of the guard. Measuring on every UpdateScaling call would remove more code, yet it would make a swapped sprite change the base size at once, which is a change of behaviour and not a cleanup. The decision of when to measure therefore stays in each of the three methods.

Take a component enabled with no sprite and a size of (0, 0). At present OnEnable skips the assignment and UpdateScaling returns early. Once a sprite with bounds of 2 by 1 is assigned, the next UpdateScaling passes its guard, sees zero and stores (2, 1). With the shared members HasSprite is false at first and true afterwards, and the same (2, 1) is stored at the same moment. If that sprite is then swapped for a 3 by 3 one, UpdateScaling finds a non-zero size and keeps (2, 1) both before and after the change, until OnEnable or OnValidate measures again and stores (3, 3).

The guard in UpdateScaling becomes m_RT == null || !HasSprite, which by negation is the same condition in the same order. OnValidate keeps its condition too. OnEnable is the one place where the test widens, because it now also checks the renderer. That matters only if GetComponent finds no SpriteRenderer, where the present line would throw. The component probably requires one, so I do not expect the difference to be reachable. CacheSpriteSize reads the sprite without a check of its own, so its comment should say that HasSprite must hold first.

Both members are private, so a caller that simply adds the component, as the game core tests do with AddComponent on a new GameObject, compiles and behaves as before. A test worth having would enable the component without a sprite, assign one, and check the scale after an update. A second would swap in a sprite of another size and check that the scale does not move, since that is the behaviour a careless merge of these paths would break.

@@ -22,9 +22,9 @@
         {
             m_RT = GetComponent<RectTransform>();
             m_SpriteRenderer = GetComponent<SpriteRenderer>();
-            if (m_SpriteRenderer.sprite != null)
+            if (HasSprite)
             {
-                m_OriginalSpriteSize = m_SpriteRenderer.sprite.bounds.size;
+                CacheSpriteSize();
             }
             UpdateScaling();
         }
@@ -40,12 +40,12 @@
         /// </summary>
         private void UpdateScaling()
         {
-            if (m_RT == null || m_SpriteRenderer == null || m_SpriteRenderer.sprite == null)
+            if (m_RT == null || !HasSprite)
                 return;
 
             // Enabled without a sprite: the size is taken from the first sprite assigned.
             if (m_OriginalSpriteSize == Vector2.zero)
-                m_OriginalSpriteSize = m_SpriteRenderer.sprite.bounds.size;
+                CacheSpriteSize();
 
             Vector2 targetSize = m_RT.rect.size;
         
@@ -59,12 +59,29 @@
             // 应用变换
             transform.localScale = new Vector3(commonScale, commonScale, 1);
         }
+
+        /// <summary>
+        /// True when there is a renderer with a sprite to measure.
+        /// </summary>
+        private bool HasSprite
+        {
+            get { return m_SpriteRenderer != null && m_SpriteRenderer.sprite != null; }
+        }
+
+        /// <summary>
+        /// Takes the base size from the current sprite. Call only when HasSprite is true.
+        /// </summary>
+        private void CacheSpriteSize()
+        {
+            m_OriginalSpriteSize = m_SpriteRenderer.sprite.bounds.size;
+        }
+
         private void OnValidate()
         {
             // 当在编辑器中修改SpriteRenderer时，更新原始尺寸
-            if (m_SpriteRenderer != null && m_SpriteRenderer.sprite != null)
+            if (HasSprite)
             {
-                m_OriginalSpriteSize = m_SpriteRenderer.sprite.bounds.size;
+                CacheSpriteSize();
                 UpdateScaling();
             }
         }
